The loader's routing rule is buried inside CheckActivation and tied directly to navigation. The two password checks repeat the same condition, and the rule can only be exercised by driving real page changes. Nothing stops a second routing pass from starting while one is still running, which could push Welcome twice or swap the main page mid-decision. A missing device row also reaches Welcome only because indexing into an empty list throws. The decision should be checkable on its own, overlapping passes should be ignored, and the no-device case should be handled on purpose. Where each stored state leads must not change.

CheckActivation does two jobs at once. It reads the supplier and device records and fills the App session fields: device_uuid, installerID, installerName, resetEmail and subscribed. Then, in one nested block, it decides where the user goes and goes there. The decision is spread across four conditions. An empty device_uuid pushes Welcome. A password is expected when any supplier has subscription "on". An expected password with a null or empty reset email replaces the main page with managePassword. An expected password on a device whose subscribed value is not "on" also goes to managePassword. A subscribed device otherwise goes to capturePassword, and everything else goes to AppShell.

Because every branch ends in `Application.Current.MainPage = ...` or `Navigation.PushAsync`, the only way to check that a given combination of stored values reaches the right page is to build pages and change the window. That is the first thing I want to fix. The rule itself is small and pure. Its inputs are whether a password is expected, the device uuid, the reset email and the subscribed flag, and its output is one of four destinations.

I will pull that rule into a public static `DecideRoute` that returns a nested `LoaderRoute` enum with the values Welcome, ManagePassword, CapturePassword and Shell. CheckActivation then switches on the result and performs the matching navigation. The navigation stays inside the existing try. If building managePassword, capturePassword or AppShell throws, the catch still pushes Welcome, exactly as it does now. I considered moving the navigation out of the try. That would let a page-constructor failure escape an async void method, which is worse than today's behaviour, so I am not doing it.

Inside `DecideRoute` the two managePassword branches collapse into a single condition. The expected password must hold, and either the reset email is null or empty, or subscribed is not "on". `string.IsNullOrEmpty(resetEmail)` is exactly the old `App.resetEmail == null || App.resetEmail == ""` test, so nothing moves. The order of the checks is kept. The empty uuid comes first, then managePassword, then capturePassword, then the shell. For a device that expects a password and is subscribed with a reset email on file, the old code fell through both managePassword tests and landed on capturePassword. The new rule gives the same result.

Two worked cases. Take expectingPassword true, a device_uuid of "abc", resetEmail "x@y" and subscribed "off". Today the first inner test fails because the email is present. The second passes because "off" is not "on", so the main page becomes managePassword. Under the new rule the same inputs satisfy the combined condition and give ManagePassword, which the switch turns into the same page. Now take expectingPassword false, the same uuid, an empty email and subscribed "on". Today both managePassword tests are skipped because no password is expected, and the subscribed check sends the user to capturePassword. The new rule skips the combined condition for the same reason and returns CapturePassword.

The second problem is overlapping passes. CheckActivation is async void, and OnAppearing calls it without awaiting. It yields at `GetSupplierItemsAsync` and again at `GetDeviceID`. The loader sits at the root of a NavigationPage that the app creates as its first window. When something is pushed over it and later popped, OnAppearing fires again and starts another pass. The method is also public, so other pages probably call it directly. If two passes interleave, both can push Welcome, or one can replace the main page while the other is still reading records and writing the App statics.

I will add a private `isRouting` flag. CheckActivation returns at once if a pass is already running. Otherwise it sets the flag and clears it in a finally attached to the existing try/catch. Every exit from the body goes through that try: the early return after RemoveDevice, the normal end of the switch, and the return in the catch. So the flag is always released. The guard and its assignment sit before the try, so an ignored call never clears a flag that belongs to the running pass.

The flag is released only after `PushAsync(new Welcome())` completes. When Welcome is later popped back to the loader, the next OnAppearing therefore finds the flag clear and routes again, as it does today. When the main page is replaced, the loader is discarded, so the flag no longer matters.

The comment in OnAppearing says CheckActivation is not awaited and returns early. That stays true. I will extend it to say that a call made while a pass is still running does nothing, so nobody reading it expects every appearance to trigger routing. I am leaving DBUpgrade where it is. Changing how upgrade failures are handled is a separate question from routing.

The third point is the device lookup. The existing comment admits that the code assumes at least one device row and relies on the catch to turn the out-of-range index into Welcome. I want that case to be deliberate. If `deviceItems` is null or empty, the method pushes Welcome and returns before touching any App field. The result is the same as today: no App fields set, Welcome pushed. The reason is now written down, and the case is no longer mixed up with genuine database failures, which still go through the catch.

I am keeping the supplier side as it is, including RemoveDevice and the Welcome push when no suppliers exist. The foreach that sets expectingPassword also stays. It already reads clearly, and rewriting it would not serve this change.

I also looked at making CheckActivation return a Task so OnAppearing could await it. Changing a public method's signature risks callers elsewhere, and the guard already removes the practical harm of not awaiting. So CheckActivation stays async void with the same name.

A few details need care. `DecideRoute` takes strings, because every App field it reads is compared with string literals or passed to `string.IsNullOrEmpty` in the current code. `LoaderRoute` is nested in the page class, so it adds nothing to the namespace. The switch uses default for the shell route, so it always assigns something, as the old else branch did. The header comment at the top of the file needs a sentence saying that the destination now comes from a separate decision and that only one pass runs at a time.

For tests, `DecideRoute` is what needs pinning. An empty or null uuid gives Welcome regardless of the other inputs. An expected password with a null email gives ManagePassword even when subscribed is "on". An expected password with an email and subscribed other than "on" gives ManagePassword. Subscribed "on" with either no password expected, or an email present, gives CapturePassword. Everything else gives Shell. A second test should check that calling CheckActivation twice in quick succession navigates once. That one needs a fake database and probably belongs in a UI-level harness rather than a plain unit test.

@@ -2,12 +2,24 @@
  * Plays an intro animation on first display, upgrades the database, then routes the user by stored
  * supplier and device records. OnAppearing sets App.appLoaded after the animation and calls
  * CheckActivation, which either pushes Welcome or replaces the main page with managePassword,
- * capturePassword or AppShell.
+ * capturePassword or AppShell. The destination comes from DecideRoute, which only looks at the
+ * values read from the database, and only one routing pass runs at a time.
  */
 namespace PelsaVo;
 
 public partial class loader : ContentPage
 {
+    // Where CheckActivation sends the user once the stored records have been read.
+    public enum LoaderRoute
+    {
+        Welcome,
+        ManagePassword,
+        CapturePassword,
+        Shell
+    }
+
+    // Set while CheckActivation is reading records or navigating, so an overlapping call is ignored.
+    private bool isRouting = false;
 
     public loader()
     {
@@ -42,7 +54,7 @@
 
         App.Database.DBUpgrade();
         // CheckActivation is async void and not awaited, so OnAppearing returns before routing
-        // finishes.
+        // finishes. If an earlier pass is still running this call does nothing.
         CheckActivation();
     }
 
@@ -54,6 +66,14 @@
 
     public async void CheckActivation()
     {
+        // A second pass would push Welcome again or replace the main page while the first one is
+        // still deciding.
+        if (isRouting)
+        {
+            return;
+        }
+
+        isRouting = true;
 
         bool expectingPassword = false;
 
@@ -83,8 +103,14 @@
 
             List<Models.appModel> deviceItems = await App.Database.GetDeviceID();
 
-            // Assumes at least one device row; an empty list throws and the catch falls back to
+            // Without a device row there is nothing to restore, so the user starts again at
             // Welcome.
+            if (deviceItems == null || deviceItems.Count == 0)
+            {
+                await Navigation.PushAsync(new Welcome());
+                return;
+            }
+
             App.device_uuid = deviceItems[0].deviceGUID;
             App.installerID = deviceItems[0].userID;
             App.installerName = deviceItems[0].userName;
@@ -92,42 +118,22 @@
 
             App.subscribed = deviceItems[0].subscription;
 
-            if (string.IsNullOrEmpty(App.device_uuid))
+            // The decision lives in DecideRoute; this only carries it out. Page construction stays
+            // inside the try so a failure still falls back to Welcome.
+            switch (DecideRoute(expectingPassword, App.device_uuid, App.resetEmail, App.subscribed))
             {
-                await Navigation.PushAsync(new Welcome());
-            }
-
-            else
-            {
-
-                // An expected password plus a missing reset email or an unsubscribed device leads
-                // to managePassword; a subscribed device goes to capturePassword, otherwise
-                // AppShell.
-                if (expectingPassword == true)
-                {
-                    if (App.resetEmail == null || App.resetEmail == "")
-                    {
-                        Application.Current.MainPage = new managePassword();
-                        return;
-                    }
-                }
-
-                if (expectingPassword == true && App.subscribed != "on")
-                {
+                case LoaderRoute.Welcome:
+                    await Navigation.PushAsync(new Welcome());
+                    break;
+                case LoaderRoute.ManagePassword:
                     Application.Current.MainPage = new managePassword();
-                    return;
-                }
-
-                if (App.subscribed == "on")
-                {
+                    break;
+                case LoaderRoute.CapturePassword:
                     Application.Current.MainPage = new capturePassword();
-                }
-                else
-                {
+                    break;
+                default:
                     Application.Current.MainPage = new AppShell();
-                }
-
-                return;
+                    break;
             }
 
         }
@@ -136,6 +142,33 @@
             await Navigation.PushAsync(new Welcome());
             return;
         }
+        finally
+        {
+            isRouting = false;
+        }
+    }
+
+    // A missing device uuid leads to Welcome. An expected password plus a missing reset email or an
+    // unsubscribed device leads to managePassword; a subscribed device goes to capturePassword,
+    // otherwise AppShell.
+    public static LoaderRoute DecideRoute(bool expectingPassword, string deviceUuid, string resetEmail, string subscribed)
+    {
+        if (string.IsNullOrEmpty(deviceUuid))
+        {
+            return LoaderRoute.Welcome;
+        }
+
+        if (expectingPassword && (string.IsNullOrEmpty(resetEmail) || subscribed != "on"))
+        {
+            return LoaderRoute.ManagePassword;
+        }
+
+        if (subscribed == "on")
+        {
+            return LoaderRoute.CapturePassword;
+        }
+
+        return LoaderRoute.Shell;
     }
 
     protected override bool OnBackButtonPressed()
